The flyer's per-step and per-frame code does far more work than it needs to. Every physics step looks up the Rigidbody again and compares tags through string copies in the contact callbacks. It also starts a fresh hit coroutine for every step that Hit stays set, and a fresh death coroutine for every step after HP reaches zero. In addition, the score label is re-formatted every frame once the counter overshoots the score. These costs pile up exactly when the game is busiest. Trim them without changing damage, scoring, speeds or which animations play.

FixedUpdate is the hottest code in this class. On every physics step it calls base.GetComponent<Rigidbody>() at least once to set the velocity, in whichever of the two speed branches applies. After HP drops to zero it makes another lookup to set isKinematic. Awake makes three separate lookups in a row for the same body. None of these lookups can return anything new, because the body belongs to this object and is never swapped. I want one lookup in Awake, kept in a private field, and that field used everywhere the body is touched.

The bigger cost is the coroutines. When Hit is set and neither action nor Flip is set, both speed branches call base.StartCoroutine(this.Hited()) on every step. Hited only clears Hit after 0.2 s. During a hit, and the contact callbacks set Hit again on every step of contact, FixedUpdate therefore keeps stacking copies. Each copy allocates its enumerator and a new WaitForSeconds and calls MtAnim.Play("Hit") again. I want at most one Hited pending at a time. A private flag set when Hited begins and cleared when it clears Hit does that. With it, FixedUpdate starts a new Hited only once the previous one has finished.

There is a behavioural nuance I should be honest about. Under the present code, each of the stacked copies clears Hit 0.2 s after its own start. During long contact, Hit is cleared again and again by whichever copy happens to finish, and the next step may briefly fall back to a fly crossfade. With one Hited at a time, Hit clears 0.2 s after the pending one began, and contact sets it again. Damage is untouched, because the callbacks subtract HP regardless of Hit. The sound is already throttled by SoundTime, and repeated Play calls on a clip that is already playing do not rewind it. So the visible difference is at most a steadier Hit clip.

The flag has one trap. If the object is disabled while Hited is waiting, Unity stops the coroutine and the flag would stay set for good, so no later hit would ever animate. A small OnDisable that clears the flag closes that gap. Hited also returns immediately when Dead is set. I set the flag only inside its Dead check, so that early return cannot leave it set either. I also keep one cached WaitForSeconds for the 0.2 s wait. It carries no state between uses, so sharing it is safe, and it is the only wait on the hot path. The Dive and Death waits run rarely, and I leave them alone.

The death branch has the same shape. The comment says Death is started every step while HP is not above zero, and the Dead flag inside Death lets only the first run act. So for every later step the code still allocates a coroutine that does nothing, calls MtAnim.Play("Death") again, and sets isKinematic again. Death sets Dead before its first yield, and StartCoroutine runs it synchronously up to that yield. That makes else if (!this.Dead) an exact guard. The first step with HP at or below zero runs Death, then Play, then the kinematic change, in the same order as today, and later steps skip all three. Nothing in this class sets Dead back to false after Awake, so the body stays kinematic and the clip stays as it was. Skipping the call also avoids Play on a model that Death has since deactivated.

To keep FixedUpdate readable, I pull the shared fly-or-hit choice out of the two speed branches into one small private method. It returns early during action or Flip. Otherwise it plays the given fly clip when Hit is clear, or starts Hited when Hit is set and none is pending. The two branches then differ only in their velocity factor and the clip name and speed they pass, which was already the only real difference between them.

The contact callbacks run once per physics step per touching collider. Each reads collision.transform.tag or other.transform.tag, which builds a managed string every time, and then compares it with ==. OnCollisionStay does that twice and OnTriggerStay twice. CompareTag does the same test without the string. OnTriggerEnter already uses Coll.CompareTag("Monet"), so it matches the file. One caution is that CompareTag logs an error for a tag that is not defined in the project. The tags here are probably all defined, since scene objects carry them, but that is worth checking once in the tag list.

An object carries exactly one tag. So "Hit" and "Boom" cannot both match, and neither can "HitTree" and "Hit". Chaining them with else if skips the second comparison once the first has matched, and no case changes. The Boom branch still destroys the collider before subtracting 20 times HardType. The Hit branches still subtract 1.4 times HardType, and the tree branch still emits and subtracts 1.7 times HardType.

Update has a quieter waste. The label counter climbs by Ratio per frame toward CurrentScore. If it passes the score, the else-if branch writes AllValues.ValueToStr(tempScpre) into the label, but it never brings intScoreLabel back down. The counter stays above the score, so the branch fires on every following frame and formats a fresh string each time, until the score passes the counter again. Snapping intScoreLabel to tempScpre in that branch lets it run once. The existing comment, that the next frame shows the exact value, stays true.

Take Ratio 3 and a CurrentScore of 10 carried in from elsewhere. Today the counter shows 3, 6, 9 and reaches 12. From then on every frame formats "10" from tempScpre while the counter sits at 12. When a coin adds 3 * Ratio, which is 9, the score becomes 19. The counter goes 15, 18, 21, and then "19" is formatted every frame again. With the snap, the counter drops to 10 once and the branch goes quiet. After the coin it shows 13, 16, 19 and lands exactly, so the steps shown on the way change but the final value shown does not. When Ratio divides the score evenly the counter never overshoots, and nothing differs.

For the death branch, take HP at -5 over the 60 steps that follow. Today that is 60 coroutine starts, 60 Play calls and 60 Rigidbody lookups. With the guard it is one of each, on the first step. For a hit held over 20 steps, the present code starts up to 20 overlapping Hited copies. The new code has one pending at a time and starts the next after it clears Hit.

Callers keep what they use. Feathers, DinoHP, Energy, MyInterface, btn1D and btn1U, Dead, Flip, action and the static Ratio keep their names and meaning. The new field, flag and helper are private. The damage rules are unchanged, so a test that measures the HP lost on a tree should still land in the same range. Dead still becomes true through Death, and the coin score is still 3 * Ratio.

A test should hold the flyer against a "Hit" collider over several steps and check that HP falls exactly as before. Another should push HP to zero and step on, checking that Dead is true and that State 2 is still reported once. A third should set CurrentScore to a value that Ratio does not divide and check that the label text settles on that value.

@@ -113,6 +113,15 @@
 
     private int intScoreLabel;
 
+    private Rigidbody body;
+
+    /// <summary>
+    /// True while a Hited coroutine is pending, so contact starts at most one at a time.
+    /// </summary>
+    private bool hitedRunning;
+
+    private readonly WaitForSeconds hitWait = new WaitForSeconds(0.2f);
+
     private void OffFlip()
     {
         Flip = false;
@@ -143,9 +152,11 @@
         this.energySlider = MyInterface.transform.Find("EnergySlider").GetComponent<Slider>();
         this.healthSlider = MyInterface.transform.Find("HealthSlider").GetComponent<Slider>();
         
-        base.GetComponent<Rigidbody>().isKinematic = false;
-        base.GetComponent<Rigidbody>().freezeRotation = true;
-        base.GetComponent<Rigidbody>().useGravity = false;
+        // Looked up once; FixedUpdate sets the velocity on every physics step.
+        this.body = base.GetComponent<Rigidbody>();
+        this.body.isKinematic = false;
+        this.body.freezeRotation = true;
+        this.body.useGravity = false;
         this.Dead = false;
         this.Hit = false;
         
@@ -241,35 +252,15 @@
                 // E.g. FwdSpeed 8.5 and SlowDwn 0 give 8.5 units per second along -z, or about
                 // 9.78 with the stick near centre (factor 1.15). Sideways speed is (jx + jy) *
                 // RtSpeed.
-                base.GetComponent<Rigidbody>().velocity = -Vector3.forward * this.FwdSpeed * (1f + this.SlowDwn)
-                                                          - new Vector3((this.jx + this.jy) * this.RtSpeed, 0f, 0f);
-                if (!this.action && !this.Flip)
-                {
-                    if (!this.Hit)
-                    {
-                        this.FlyAnim("Fly2", 0.15f);
-                    }
-                    else
-                    {
-                        base.StartCoroutine(this.Hited());
-                    }
-                }
+                this.body.velocity = -Vector3.forward * this.FwdSpeed * (1f + this.SlowDwn)
+                                     - new Vector3((this.jx + this.jy) * this.RtSpeed, 0f, 0f);
+                this.FlyOrHit("Fly2", 0.15f);
             }
             else
             {
-                base.GetComponent<Rigidbody>().velocity = -Vector3.forward * this.FwdSpeed * (1.15f + this.SlowDwn)
-                                                          - new Vector3((this.jx + this.jy) * this.RtSpeed, 0f, 0f);
-                if (!this.action && !this.Flip)
-                {
-                    if (!this.Hit)
-                    {
-                        this.FlyAnim("Fly", 1f);
-                    }
-                    else
-                    {
-                        base.StartCoroutine(this.Hited());
-                    }
-                }
+                this.body.velocity = -Vector3.forward * this.FwdSpeed * (1.15f + this.SlowDwn)
+                                     - new Vector3((this.jx + this.jy) * this.RtSpeed, 0f, 0f);
+                this.FlyOrHit("Fly", 1f);
             }
 
             // Banks by jx, yaws from 90 degrees by 40 times (jx + jy) and rolls by SlowDwn. Each
@@ -278,13 +269,13 @@
                 Quaternion.Slerp(base.transform.rotation,
                     Quaternion.Euler(-this.jx * 40f, 90f + 40f * (this.jx + this.jy), -this.SlowDwn * 110f), 0.065f);
         }
-        else
-        {
-            // Started every step while HP is not above zero; the Dead flag inside Death lets only
-            // the first run act.
+        else if (!this.Dead)
+        {
+            // Runs on the first step with HP not above zero only; Death sets Dead before its first
+            // wait, so later steps skip the coroutine, the clip and the body change.
             base.StartCoroutine(this.Death());
             MtAnim.Play("Death");
-            base.GetComponent<Rigidbody>().isKinematic = true;
+            this.body.isKinematic = true;
         }
     }
 
@@ -304,7 +295,9 @@
         }
         else if (this.intScoreLabel > this.tempScpre)
         {
-            this.ScoreLabel.text = AllValues.ValueToStr(this.tempScpre);
+            // Snapping the counter to the score stops the label from being re-formatted every frame.
+            this.intScoreLabel = this.tempScpre;
+            this.ScoreLabel.text = AllValues.ValueToStr(this.intScoreLabel);
         }
 
         // Alpha follows the gap between the lagging slider and DinoHP. Slider 100 and HP 80 give
@@ -327,16 +320,38 @@
         MtAnim.CrossFade(animName);
     }
 
+    /// <summary>
+    /// Outside a dive or flip, plays the fly clip, or while Hit is set starts Hited unless one is
+    /// still pending.
+    /// </summary>
+    private void FlyOrHit(string animName, float speed)
+    {
+        if (this.action || this.Flip)
+        {
+            return;
+        }
+
+        if (!this.Hit)
+        {
+            this.FlyAnim(animName, speed);
+        }
+        else if (!this.hitedRunning)
+        {
+            base.StartCoroutine(this.Hited());
+        }
+    }
+
     private void OnCollisionStay(Collision collision)
     {
-        if (collision.transform.tag == "Hit")
+        // Runs on every physics step of contact; CompareTag avoids building a tag string per call,
+        // and an object carries one tag, so the checks stop at the first match.
+        if (collision.transform.CompareTag("Hit"))
         {
             this.Hit = true;
             // Applied on every physics step of contact, so damage grows with contact time.
             this.DinoHP -= 1.4f * this.HardType;
         }
-
-        if (collision.transform.tag == "Boom")
+        else if (collision.transform.CompareTag("Boom"))
         {
             // The collider is destroyed so a Boom object deals its 20 damage only once.
             Destroy(collision.transform.GetComponent<Collider>());
@@ -346,14 +361,13 @@
 
     private void OnTriggerStay(Collider other)
     {
-        if (other.transform.tag == "HitTree")
+        if (other.CompareTag("HitTree"))
         {
             this.Hit = true;
             this.TreeFX.Emit(1);
             this.DinoHP -= 1.7f * this.HardType;
         }
-
-        if (other.transform.tag == "Hit")
+        else if (other.CompareTag("Hit"))
         {
             this.Hit = true;
             this.DinoHP -= 1.4f * this.HardType;
@@ -456,10 +470,11 @@
 
     private IEnumerator Hited()
     {
-        // Hit is cleared after 0.2 s, and while it stays set each physics step starts another
-        // Hited. The tree sound is limited to once per 0.4 s.
+        // Hit is cleared after 0.2 s. Only one Hited is pending at a time; FixedUpdate starts the
+        // next once this one has cleared Hit. The tree sound is limited to once per 0.4 s.
         if (!this.Dead)
         {
+            this.hitedRunning = true;
             if (this.SoundTime > 0.4f)
             {
                 this.SoundTime = 0f;
@@ -467,9 +482,16 @@
             }
             
             MtAnim.Play("Hit");
-            yield return new WaitForSeconds(0.2f);
+            yield return this.hitWait;
             this.Hit = false;
-        }
+            this.hitedRunning = false;
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Disabling stops coroutines, so a pending Hited can no longer clear its own flag.
+        this.hitedRunning = false;
     }
 
     private IEnumerator Death()
